When a log append fails, or a process dies while holding the shared log lock, other processes can be left waiting on that lock or can lose their own log line. One failed or interrupted write should never block or drop anyone else's logging, because these lines are needed most when something has gone wrong.

The write takes the system-wide mutex with `WaitOne`, appends one line and then calls `ReleaseMutex`. The release only runs if `File.AppendAllLines` returns normally. If the append throws, say because the disk is full or the file is locked, control leaves the `using` block and the mutex is disposed while this thread still owns it. Disposing closes the handle but does not give up ownership, so if another process has the same named mutex open, it keeps waiting until the owning thread ends.

The second gap is at the other end of that wait. When an owner ends without releasing, the next waiter gets `AbandonedMutexException` from `WaitOne`. That exception means the wait succeeded and the caller now owns the mutex, but the present lines treat it like any failure: the append is skipped, the line never reaches the file, and the mutex is again not released. One bad write can therefore cost a second process its line and pass the same problem on.

I put the append in a `try` with the release in a `finally`, and catch only `AbandonedMutexException` around the wait. A timeout on `WaitOne` would limit the blocking, but it would force a choice between dropping the line and writing without the lock, and it would leave the missing release in place. Carrying on after abandonment is reasonable here because the mutex guards only an append; the worst left behind is probably a partial last line. Any other exception from the wait still goes to the outer `catch` before the inner `try` is entered, so nothing is released that was never acquired. A failed append reaches that same `catch`, only now after the release.

Take process A, whose append throws an `IOException` while process B waits. Today B stays blocked until A's thread ends, then gets the exception and writes nothing. With the change, A releases at once and B writes its line. If A is killed while holding the mutex, B now appends its line instead of losing it. A test should pin down both: after a write to an unwritable path, another thread holding its own handle can take the mutex, and a write following an abandoned mutex still lands in the file.

@@ -16,7 +16,8 @@
         private static string _logFilePath;
         /// <summary>
         /// Name of a system-wide mutex, so processes using the same name append to log files one at
-        /// a time.
+        /// a time. A failed write or a process that ends while holding it does not keep the others
+        /// from logging.
         /// </summary>
         private static readonly string _logFileMutex = "Licensing_Log_File_Mutex";
 
@@ -85,9 +86,23 @@
 
                 using (var logFileMutex = new Mutex(false, _logFileMutex))
                 {
-                    logFileMutex.WaitOne();
-                    File.AppendAllLines(_logFilePath, new List<string>() { contentFinal });
-                    logFileMutex.ReleaseMutex();
+                    try
+                    {
+                        logFileMutex.WaitOne();
+                    }
+                    catch (AbandonedMutexException)
+                    {
+                        // The previous owner ended without releasing it; this thread owns it now.
+                    }
+
+                    try
+                    {
+                        File.AppendAllLines(_logFilePath, new List<string>() { contentFinal });
+                    }
+                    finally
+                    {
+                        logFileMutex.ReleaseMutex();
+                    }
                 }
             }
             catch (Exception ex)
